The operating change dialog leaves no trace of what it is doing. When someone says a field was locked, the dialog came up broken, or a value did not stick, nothing shows which record was open, under which menu action, whether it was read-only, or which field was touched. Make the dialog write useful diagnostics for these: what it was opened with, a clear warning when it gets no record, each field being set, and a setter that fails. Do not log the entered values, do not repeat messages on every re-render, and leave the dialog's behaviour unchanged.

The dialog takes three parameters, Item, MenuAction and CustomColumns, and derives from them whether the user may type. Two decisions come out of that: isViewing, which is true only when MenuAction equals the View member, and the extra lock on the Date picker, which applies when Item.Id is above zero or isViewing is true. Both are computed silently. If a user says the date is greyed out, the answer depends on an Id and an action that nobody recorded, so the first thing I want is a message that states the inputs and both results together.

The MenuAction parameter is a plain int, and the comparison in isViewing treats every value other than View as editable. A caller that passes a number with no matching member therefore gets an editable dialog without any hint. I do not want to reject such a value, because that would change what callers get. Casting it to the enum for the message is enough: a known value logs under its member name and an unknown one logs as its bare number, which is easy to spot.

Item is nullable, yet the Date row reads Item.DateUI directly. With Item null, the first such access, Item.TagName in the Tag Name row, throws a NullReferenceException while the fields render, and the exception says nothing about the menu action that led there. I log a warning when the parameters arrive, which is before the render that would fail. I deliberately do not hide the failure or show an empty form; the outcome stays as it is, only now it is preceded by a line that names the cause.

The natural place for the opening message is OnParametersSet, not BuildRenderTree. Rendering happens again after every setter, because the dialog is the receiver of the ValueChanged callbacks, so logging there would repeat the same line for each field the user fills in. OnParametersSet can still run repeatedly if the parent re-renders, so I remember the last Item and MenuAction that were logged and return early when both are the same. Making the remembered action a nullable int means the very first call always logs, even when Item is null and MenuAction is 0.

For the field changes, both kinds of input already funnel through a setValue delegate handed to EventCallback.Factory.Create, once for string and once for TValue. Wrapping the delegate at those two points covers every row with one helper, and rows added later through the same fragments are covered too. The alternative is to put a log call in each row's lambda, which is repetitive and easy to forget. I keep the dialog as the callback receiver, so it still re-renders after the setter runs.

The helper needs a field name, and the date picker fragment does not receive one. Adding a name argument would mean touching every date row and keeping a string in step with the property. The valueExpression is already there, and for something like () => Item.DateUI its body is a member access, so the property name can be read from it. If a body ever has another shape, I fall back to its text, so that the logging itself does not throw on an unexpected expression.

I log the property name and the record Id but not the value. The text inputs hold whatever people type about operating changes, and that does not belong in application logs. A setter that throws is a different matter: I log an error with the exception, the field and the Id, then rethrow with a bare throw, so whatever handles the exception today still receives the same one. The message about a successful set is written only after the setter returns, so the log never claims a change that failed.

Two examples make the difference concrete. Take a record with Id 7 opened under a non-view action. Today the Date picker is disabled because 7 is above zero, and nothing is written. With the change the picker is still disabled, and a debug line reports record 7, the action, viewing False and date locked True. Then take a new record with Id 0 whose date is picked: today DateUI is assigned silently, and afterwards the same assignment is followed by "Set DateUI on operating change 0".

To avoid the log and the screen disagreeing, the lock condition moves into one property, isDateLocked, that both the Date row and the message read. It has to use Item?.Id, since the property can be evaluated apart from the row; a null Item gives false for that half, and for a real Item the result is the same as the present expression. The opening and field messages are at debug level so normal output stays quiet, while the missing record is a warning. The logger is injected, so the host must provide logging, which Blazor hosts do by default; any test setup that builds its own service collection still has to be checked.

A test should render the dialog with a capturing logger and pin down four things: one opening message per record and action even when the same parameters are set again, a warning when Item is null, a message carrying the property name and Id but not the value after an input changes, and an error followed by the original exception when a setter throws. It should also confirm that the Date picker is disabled for Id 7 and enabled for Id 0 outside view mode.

@@ -11,6 +11,7 @@
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Radzen.Blazor;
 using ViewODataService.Brinotro.Service.View.Domain.Templates;
 
@@ -27,11 +28,45 @@
     [Parameter]
     public IEnumerable<CustomColumn>? CustomColumns { get; set; }
 
+    [Inject]
+    private ILogger<OperatingChangeDialog> Logger { get; set; } = default!;
+
+    private DailyOperatingChange? loggedItem;
+    private int? loggedMenuAction;
+
     /// <summary>
     /// True only when MenuAction equals the View member of the enum; any other value leaves the
     /// inputs editable.
     /// </summary>
     private bool isViewing => MenuAction == (int)Commons.MenuAction.View;
+
+    /// <summary>
+    /// Shared by the Date row and the log message, so the log always reports the lock in use.
+    /// </summary>
+    private bool isDateLocked => Item?.Id > 0L || isViewing;
+
+    protected override void OnParametersSet()
+    {
+        // The parent may set the same parameters again whenever it renders, so only a new record
+        // or menu action is logged.
+        if (ReferenceEquals(Item, loggedItem) && MenuAction == loggedMenuAction)
+            return;
+
+        loggedItem = Item;
+        loggedMenuAction = MenuAction;
+
+        // The cast logs the member name, or the bare number when the enum has no such member.
+        var action = (Commons.MenuAction)MenuAction;
+        if (Item is null)
+        {
+            Logger.LogWarning("Operating change dialog got no record for menu action {MenuAction}; its fields cannot render",
+                action);
+            return;
+        }
+
+        Logger.LogDebug("Operating change dialog got record {Id} for menu action {MenuAction}: viewing {IsViewing}, date locked {IsDateLocked}",
+            Item.Id, action, isViewing, isDateLocked);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,7 +107,7 @@
         // editing an item with Id 7 disables it, while a new item with Id 0 can still pick its
         // date.
         BuildRow(builder, 5, "Date",
-            DatePicker(Item.Id > 0L || isViewing, Item.DateUI,
+            DatePicker(isDateLocked, Item.DateUI,
                 value => Item.DateUI = value, () => Item.DateUI));
     }
 
@@ -115,7 +150,8 @@
         builder.AddComponentParameter(5, "Value", value);
         // Using this as the callback receiver makes the dialog re-render after the setter runs.
         // ValueExpression tells the validation system which property the input is bound to.
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(6, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, LogSetting(setValue, valueExpression)));
         builder.AddComponentParameter(7, "ValueExpression", valueExpression);
         builder.CloseComponent();
         builder.OpenComponent<RadzenRequiredValidator>(8);
@@ -140,8 +176,32 @@
         // Boxing to object? lets the generic value pass through the object-typed parameter
         // overload.
         builder.AddComponentParameter(5, "Value", (object?)value);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+        builder.AddComponentParameter(6, "ValueChanged",
+            EventCallback.Factory.Create<TValue>(this, LogSetting(setValue, valueExpression)));
         builder.AddComponentParameter(7, "ValueExpression", valueExpression);
         builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Wraps a field's setter so that each use is logged with the property name and the record Id.
+    /// The value itself stays out of the log because the text fields hold free text.
+    /// </summary>
+    private Action<TValue> LogSetting<TValue>(Action<TValue> setValue,
+        Expression<Func<TValue>> valueExpression) => value =>
+    {
+        var field = valueExpression.Body is MemberExpression member
+            ? member.Member.Name
+            : valueExpression.Body.ToString();
+        try
+        {
+            setValue(value);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to set {Field} on operating change {Id}", field, Item?.Id);
+            throw;
+        }
+
+        Logger.LogDebug("Set {Field} on operating change {Id}", field, Item?.Id);
     };
 }
